The player highlight does not behave reliably. Its rim width never changes, because the bias is written under a different property name from the one it is read from. Two highlights close together both keep animating the same material. Resetting the highlight during a fade is undone on the next frame, and a player deactivated mid-fade keeps a lit rim.

The rim bias should take effect, and only the latest highlight should run. Resetting the highlight, or disabling the component, should end the fade at once and restore the resting rim, so players never keep a stray glow.

The highlight is a coroutine that drives two material properties, the rim colour and the rim bias. The colour is read and written as _RimColor throughout. The bias is read with GetFloat("_RimBias"), yet every SetFloat, both in the fade and in ResetHighlight, uses "RimBias" without the underscore. Those are two different properties to Unity. The shader probably declares only the underscored one, since that is the name being read and it matches its colour sibling, so the bias of 5 meant for the fade-in never reaches the rim.

The second weakness is ownership. HighlightPlayer simply calls StartCoroutine and forgets the result, so nothing knows whether a fade is in progress. The coroutine calls ResetHighlight first, and the comment there claims that this deals with an overlapping highlight. It does only half the job: it gives the new fade a clean starting colour, but the older coroutine is still alive and goes on writing its own colours to the same material every frame.

Take two default highlights 0.2 s apart. The first fades in for 0.1 s and out for 0.4 s, so it lives until roughly 0.5 s. The second runs from 0.2 s to about 0.7 s. Between 0.2 s and 0.5 s both write _RimColor each frame, and whichever resumes last decides what is drawn. With two different highlight colours, the outcome rests on the order in which the engine resumes them. Once the first is stopped when the second starts, only the second writes, and the rim follows one curve to its end.

ResetHighlight suffers from the same gap. Suppose it is called 0.05 s into a default highlight. The red channel is then halfway between 0.199 and the boosted 0.6176471 times 1.45, about 0.896, so near 0.547. The reset puts it at 0.199, but the coroutine resumes on the next frame and, at t of 0.06, writes about 0.617. The caller asked for the highlight to be gone and it carries on for the rest of its half second. With the fade stopped inside the reset, red stays at 0.199.

Deactivation is the mirror image. Unity stops a game object's coroutines when that object is deactivated, so a player switched off near the peak never gets to the final restore at the end of the coroutine. The material keeps a red of nearly 0.896, and the player comes back glowing until the next highlight or an explicit reset. An OnDisable that resets whenever a fade is pending closes this. Merely disabling the component does not stop coroutines in Unity, but the same handler then ends the fade too, which is a sensible reading of disabling the component that owns the effect.

To make all this possible I keep the running enumerator in a field and clear it when the fade finishes. I store the IEnumerator rather than the Coroutine that StartCoroutine returns, because the field can then be assigned before the coroutine starts. That order matters: StartCoroutine runs the body up to its first yield immediately, and with a duration of zero both loops are skipped and the body finishes inside that call. It sets the field to null on its way out, and assigning the field afterwards would leave a finished fade recorded as if it were pending.

Stopping has to live in ResetHighlight, so the coroutine can no longer call that method itself, or it would be asking to stop itself. I move the call into HighlightPlayer, ahead of the start. Each new highlight therefore ends the previous one, puts the rim at rest and only then begins. Restarting from rest is what the present code intends as well, so I do not try to blend from wherever the older fade happens to be.

An alternative is to ignore a new highlight while one is running. That would drop the second caller's colour and duration, and a player highlighted repeatedly would appear to miss some of the requests. A running counter checked on every iteration would also work, but it spreads the check through both loops and does nothing for deactivation. Letting the newest highlight win, with one place that cancels, is smaller and easier to follow.

For the property names, I would rather not correct several string literals and hope they stay aligned. One small helper that sets the colour and the bias together means the names are spelled once for writing. The resting colour and bias become named values, so the coroutine has no need to read them back from the material after a reset. The numbers are unchanged: 0.199, 0.179, 0.143 and 0.784 for the colour, 1.339286 for the resting bias and 5 for the fade-in.

The bias fix is visible, and I accept that. _RimBias now goes to 5 during the fade-in and returns to 1.339286 as soon as the fade-out begins, which is the stepping the present loops spell out but never deliver. If a material is authored with another bias, it ends up at 1.339286 after its first highlight or reset, just as its rim colour already ends up at the fixed default. How the wider step looks in play still has to be checked by eye against the shader.

OnDisable also runs while an object is being destroyed, when the renderer may already be gone, so the handler checks the renderer as well as the pending fade before touching the material. With no fade pending it does nothing, so ordinary deactivation costs nothing and does not write to the material. The public highlight methods keep their signatures. The texture swap that the render-texture controller triggers through SetUniformTexture is a separate property and is not involved.

A play-mode test should pin down four things. After a full default highlight, _RimColor and _RimBias equal the resting values, and during the fade-in _RimBias is 5. After two overlapping highlights in different colours, only the second colour appears once the second call is made. After ResetHighlight in mid-fade, the resting values still hold some frames later. Finally, deactivating and reactivating a player in mid-fade brings it back with the resting rim, and a fresh highlight on it still runs to completion.

@@ -5,6 +5,8 @@
  * Start only logs a warning if the renderer or visor was not found. A uniform refresh is split in
  * two: UpdateUniformAndSkin raises WaitingForUniformToBeApplied and queues the player with the
  * render-texture controller, and SetUniformTexture lowers the flag once a texture is applied.
+ * Only one highlight runs at a time: a newer highlight, ResetHighlight or disabling the component
+ * ends the fade in progress and puts the rim back to its resting look.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 	private GameObject	_visor;		               //Black or clear visors
 
     private FP_PlayerAttributes _attr;
+
+    // Look of the rim outside a highlight, and the bias it gets while a highlight fades in.
+    private static readonly Color RestingRimColor = new Color(0.199f,0.179f,0.143f,0.784f);
+    private const float RestingRimBias = 1.339286f;
+    private const float HighlightRimBias = 5f;
+
+    // The highlight fade in progress, or null when there is none.
+    private IEnumerator _highlightFade;
 
     /// <summary>
     /// Set by UpdateUniformAndSkin and cleared only by SetUniformTexture, so it is true while a
@@ -48,6 +58,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the player kills its coroutines, which would leave the rim lit mid-fade.
+        // The renderer may already be gone when the player is being destroyed.
+        if (_highlightFade != null && _playerRenderer != null) {
+            ResetHighlight();
+        }
+    }
+
     public void SetUniformTexture ( Texture2D uniTexture ) 
     {
         SetUniformTexture(uniTexture, true);
@@ -123,30 +142,30 @@
 
     public void HighlightPlayer(Color highlightColor,float duration)
     {
-        StartCoroutine(HighlightPlayer_CR(highlightColor,duration));
+        // Ends a fade still in progress, so two of them never write to the same material.
+        ResetHighlight();
+
+        // Stored before starting, because a zero duration finishes inside StartCoroutine.
+        _highlightFade = HighlightPlayer_CR(highlightColor,duration);
+        StartCoroutine(_highlightFade);
     }
 
 	/// <summary>
-	/// Fades the rim colour from its starting value to the boosted highlight over duration, then
+	/// Fades the rim colour from its resting value to the boosted highlight over duration, then
 	/// back over four times as long; with the default 0.1 s that is 0.1 s in and 0.4 s out.
+	/// Start it through HighlightPlayer, which ends any earlier fade first.
 	/// </summary>
 	IEnumerator HighlightPlayer_CR( Color highlightColor , float duration)
     {
-        // Resetting first means the colour read below is the fixed default rather than one left
-        // mid-fade by an overlapping highlight.
-        ResetHighlight();
         //Turn on rim for all players
         Material mainMat = _playerRenderer.material;
-        Color inRimColor = mainMat.GetColor("_RimColor");  //Default should be black
-        float inRimBias = mainMat.GetFloat("_RimBias");
 
         // Brightens the target by 45%, so channels can go above 1.
         highlightColor *= 1.45f;
 
         for (float t = 0; t < duration; t += Time.deltaTime)
         {
-            mainMat.SetColor("_RimColor",Color.Lerp(inRimColor,highlightColor, t/duration));      //Make Rim color
-            mainMat.SetFloat("RimBias",5f);
+            SetRim(mainMat, Color.Lerp(RestingRimColor,highlightColor, t/duration), HighlightRimBias);
             yield return null;
         }
 
@@ -154,22 +173,33 @@
 
         for (float t = 0; t < duration; t += Time.deltaTime)
         {
-            mainMat.SetColor("_RimColor",Color.Lerp(highlightColor,inRimColor, t/duration));      //Make Rim color
-            mainMat.SetFloat("RimBias",inRimBias);
+            SetRim(mainMat, Color.Lerp(highlightColor,RestingRimColor, t/duration), RestingRimBias);
             yield return null;
         }
 
-        mainMat.SetColor("_RimColor",inRimColor);
-        mainMat.SetFloat("RimBias",inRimBias);
-
-    }
-
+        SetRim(mainMat, RestingRimColor, RestingRimBias);
+        _highlightFade = null;
+
+    }
+
+    static void SetRim(Material rimMat, Color rimColor, float rimBias)
+    {
+        rimMat.SetColor("_RimColor",rimColor);
+        rimMat.SetFloat("_RimBias",rimBias);
+    }
+
+    /// <summary>
+    /// Puts the rim back to its resting look at once, ending any highlight that is still fading.
+    /// </summary>
     public void ResetHighlight()
     {
-        Material mainMat = _playerRenderer.material;
-
-        mainMat.SetColor("_RimColor",new Color(0.199f,0.179f,0.143f,0.784f));
-        mainMat.SetFloat("RimBias",1.339286f);
+        if (_highlightFade != null)
+        {
+            StopCoroutine(_highlightFade);
+            _highlightFade = null;
+        }
+
+        SetRim(_playerRenderer.material, RestingRimColor, RestingRimBias);
 
 
 
